Courses are always saved with capacity, enrolled count and credits exactly as held, so a zero that means "not given" looks the same in the table as a real zero. A report on average capacity or credits then counts courses for which nobody entered a figure. Whoever sets up the card access mapping should be able to choose, separately for each of the three numbers, that zero is saved as NULL, on insert and on update alike. Without such a choice, everything must be saved as it is today, and existing code must keep working.

The mapping binds three numbers from the model, and all three go in the same way. Capacity goes straight from GetCapacity into kotOrderParam.Value, enrolled from GetEnrolled into kotOrderArrivedCFParam.Value, and credits from GetCredits into numberOfCourseSessionsParam.Value. Each is declared as DbType.Int32. The comment at credits says outright that there is no NULL mapping and that zero is stored as zero. So that is deliberate behaviour, but it is also the only behaviour on offer.

The trouble is what zero has to stand for. A course with a capacity of 0 may be closed to everyone, or it may be one where nobody filled the figure in. Once the row is written, the two are the same. SQL aggregates skip NULL but count 0, so an average over capacity 20, 30 and an unfilled 0 comes out at about 16.7, while with NULL in the third row it is 25. The information is lost at the point of binding, so this is where the choice belongs.

I can't simply make zero turn into NULL everywhere. Zero enrolled is a perfectly ordinary fact about a new course, and zero credits may be a true statement about a course that gives none. Rows already saved hold zeros as well, and whatever reads them probably expects a number. That makes this an option that is off by default, and one that is given per number: a single on/off switch would force someone who wants NULL for capacity to lose real zeros in enrolled.

Three boolean constructor arguments would do that, but a call with true, false, true says nothing to the person reading it. A flags enum nested in the mapping reads better: ZeroAsNull.Capacity | ZeroAsNull.Credits names exactly what is affected. The values are 1, 2 and 4 so they combine cleanly, and None is 0, which is also what an unset enum would be. I leave out an "all" member, since combining three names is no burden and blanket use is the case I would least encourage.

The choice is made at construction and held in a readonly field. ExecuteInsert and ExecuteUpdate override base methods taking only the model, so a per-call argument would need extra methods beside them, and one model could then be inserted under one rule and updated under another. Fixing it for the life of the mapping avoids that. The header already says both operations bind through CreateCommand, so deciding there covers insert and update together with no separate handling.

The parameterless constructor has to stay. Course creates its gateway with new CardAccessMapping(), and that must go on compiling and storing the same values. I make it chain to the new constructor with ZeroAsNull.None, so the table name, field type and filter are still registered in one place, with the same calls in the same order. The only extra step is setting the field before the first of them, which does not touch the registration.

For the binding itself I want one small method, CountValue, which takes the count and the flag that belongs to it and returns what goes into Value. Repeating the condition in three places would make it easy to test the wrong flag in one of them. Zero is turned into DBNull.Value only when the flag is set; in every other case the count comes back untouched. The parameter type stays DbType.Int32, because a typed parameter can carry DBNull and the column type does not change.

CountValue takes the count as object. Value is an object property anyway, so the number is boxed on the way in today as well, and with the option off exactly that boxed value is passed on. Convert.ToInt32 is reached only when the flag is set, which means the default path gains no conversion and no new way to fail. The conversion also treats a null reference as 0, so if one of the getters can give no value at all, the chosen number would sensibly become NULL too.

Take a course with capacity 0, enrolled 0 and credits 3. At present the three parameters carry 0, 0 and 3, and with the parameterless constructor they still do. With ZeroAsNull.Capacity they carry DBNull, 0 and 3. With Capacity and Credits combined the result is the same, because 3 is not zero. A second course with capacity 25, enrolled 0 and credits 0 under that combination gives 25, 0 and DBNull. A negative number is not zero, so it is bound as it stands.

Updates deserve a thought. If a course was saved with credits 4 and is later set to 0, a mapping with the Credits flag writes NULL over the 4. That is what the option promises, but it means that someone who chooses it gives up recording a true zero for that number. The constructor's documentation should therefore say that a chosen number's zero means "not given", and that it holds for inserts and updates alike.

Two things outside this class still have to be checked before anybody turns the option on. The columns concerned must allow NULL, otherwise the database will reject the write, and the code that loads a course must cope with NULL in them. Neither matters to the default path. I note the column requirement beside the constructor, since that is where the choice is made. The header and the comment at credits also need rewording, because "zero is stored as zero" will no longer hold without qualification.

A test should pin the default first: with no choice made, zeros in all three numbers are bound as 0 and not as DBNull. Then each flag alone should affect only its own parameter, which catches a swapped flag at any of the three bindings. A combined choice should affect both numbers named, and non-zero values such as 25 should pass through under every choice. Running the same cases through insert and through update would confirm that the two agree.

@@ -4,7 +4,8 @@
  * CreationDate with value string 1797, the same value PresenceMapping uses. Insert and update take
  * their SQL from the base, bind eight parameters through CreateCommand and run the command on the
  * shared ActiveSession. Insert returns what Id gives back and update returns what Execute gives
- * back.
+ * back. A zero capacity, enrolled count or credits value is stored as zero, unless the mapping was
+ * constructed with a ZeroAsNull choice that names it; then it is stored as NULL.
  */
 using App.Text;
 using Dialogs;
@@ -16,8 +17,38 @@
 {
     class CardAccessMapping : EntityRepository
     {
+        /// <summary>
+        /// Names the counts whose zero is stored as NULL. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ZeroAsNull
+        {
+            // Every count is stored as it is, zero included.
+            None = 0,
+            Capacity = 1,
+            Enrolled = 2,
+            Credits = 4
+        }
+
+        private readonly ZeroAsNull zeroAsNull;
+
+        /// <summary>
+        /// Create a mapping that stores every count as it is, zero included
+        /// </summary>
         public CardAccessMapping()
-        {
+            : this(ZeroAsNull.None)
+        {
+        }
+
+        /// <summary>
+        /// Create a mapping that stores the chosen counts as NULL when they are zero, for inserts
+        /// and updates alike. The columns of the chosen counts must allow NULL.
+        /// </summary>
+        /// <param name="zeroAsNull">the counts for which zero means "not given"</param>
+        public CardAccessMapping(ZeroAsNull zeroAsNull)
+        {
+            this.zeroAsNull = zeroAsNull;
+
             TableName(StringTable.GetString1796());
             FieldsType(typeof(DatabaseSchema.TableFields_CardXAccess));
             // Only a filter is registered here; no order or name column is set, unlike
@@ -90,14 +121,16 @@
             kotOrderParam.ParameterName = StringTable.GetString1798();
             kotOrderParam.DbType = System.Data.DbType.Int32;
             kotOrderParam.Direction = System.Data.ParameterDirection.Input;
-            kotOrderParam.Value = inputCardXAccess.GetCapacity();
+            // Capacity, enrolled and credits all go through CountValue, each with its own flag, so
+            // that the choice made in the constructor applies to one count at a time.
+            kotOrderParam.Value = CountValue(inputCardXAccess.GetCapacity(), ZeroAsNull.Capacity);
             cmd.Parameters.Add(kotOrderParam);
 
             DbParameter kotOrderArrivedCFParam = cmd.CreateParameter();
             kotOrderArrivedCFParam.ParameterName = StringTable.GetString1799();
             kotOrderArrivedCFParam.DbType = System.Data.DbType.Int32;
             kotOrderArrivedCFParam.Direction = System.Data.ParameterDirection.Input;
-            kotOrderArrivedCFParam.Value = inputCardXAccess.GetEnrolled();
+            kotOrderArrivedCFParam.Value = CountValue(inputCardXAccess.GetEnrolled(), ZeroAsNull.Enrolled);
             cmd.Parameters.Add(kotOrderArrivedCFParam);
 
             DbParameter presentationCourseIdParam = cmd.CreateParameter();
@@ -129,9 +162,9 @@
             numberOfCourseSessionsParam.ParameterName = StringTable.GetString1803();
             numberOfCourseSessionsParam.DbType = System.Data.DbType.Int32;
             numberOfCourseSessionsParam.Direction = System.Data.ParameterDirection.Input;
-            // Credits, like capacity and enrolled above, is bound as Int32 with no NULL mapping,
-            // so zero is stored as zero.
-            numberOfCourseSessionsParam.Value = inputCardXAccess.GetCredits();
+            // Credits, like capacity and enrolled above, is bound as Int32. Zero is stored as zero
+            // unless the constructor was told to store it as NULL.
+            numberOfCourseSessionsParam.Value = CountValue(inputCardXAccess.GetCredits(), ZeroAsNull.Credits);
             cmd.Parameters.Add(numberOfCourseSessionsParam);
 
             DbParameter notesParam = cmd.CreateParameter();
@@ -144,5 +177,24 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Decide what to bind for one count
+        /// </summary>
+        /// <param name="count">the count as the model gives it</param>
+        /// <param name="field">the single flag that belongs to this count</param>
+        /// <returns>DBNull for a zero whose flag was chosen, otherwise the count unchanged</returns>
+        private object CountValue(object count, ZeroAsNull field)
+        {
+            bool zeroMeansNotGiven = (zeroAsNull & field) == field;
+
+            // The count is only converted when its flag is set, so the default passes it straight
+            // through.
+            if (zeroMeansNotGiven && Convert.ToInt32(count) == 0)
+            {
+                return DBNull.Value;
+            }
+            return count;
+        }
     }
 }
